When a play test goes wrong, the shared helpers say very little about why. A wait that runs out fails with a bare "timed out". Building on a cell where the game refuses the build (no money, wrong cell) passes without complaint, and the test breaks later somewhere unrelated. A misspelt enemy or text name ends in a generic LINQ "no matching element" exception.

The helpers should fail at the point of the mistake and say what they were waiting for or looking for. Where a name is wrong, the failure should list the names that do exist.

The base class drives the game through a handful of helpers: `Do` runs console commands, `Until` steps frames until a predicate holds, `Build` presses a structure and clicks a cell, `Spawn` instantiates an enemy prefab taken from the mission's waves, and `Text` reads a UI label by name. All of them work when the test is right. When the test or the game is wrong, the failures they produce point the wrong way or explain nothing.

`Until` is the clearest case. It counts frames and asserts `frame < seconds / Engine.Step` with the fixed message "timed out". A test that waits on `health.CurrentHealth < 400` and one that waits for a technology list to be researched fail with the same text. Nothing says how long was waited or for what. Build leans on `Until` too, so a stuck construction shows up as that same bare message.

`Build` has a worse gap. After `Do("press " + structure, "click " + x + " " + y)` it waits for `!Cell(x, y).IsBuilding`. If the click never started a build, for example because the planet cannot afford the structure or the cell is not valid for it, `IsBuilding` is false from the start. The `Until` loop exits on the first check, one `Engine.Frame()` runs, and `Build` returns as if it had succeeded. The test then fails later on something like a null `Structure` or a missing shot, far from the real cause. We already know from the mission tests that a click makes the cell report `IsBuilding` straight away: one test does `Do("press Ion Cannon", "click 3 -1")` and then asserts `Cell(3, -1).IsBuilding` with no frame in between. So asserting right after the click is safe for every legitimate use of `Build`. It only catches the cases that are already broken.

`Spawn` uses `First(e => e.name == enemy)` over the wave enemies, and `Text` uses `Last(t => t.name == name)` over all `Text` components. With a typo, or an enemy that belongs to another mission's waves, each throws `InvalidOperationException` with "Sequence contains no matching element". The test author is left to guess which names exist. Calling `Spawn("Carier", 0, 60)` today gives exactly that exception. With the change it fails with "no enemy named Carier in the waves; they hold " followed by the actual prefab names. Those names are sorted and each appears once, since the same enemy can show up in several waves.

I keep this inside the helpers rather than adding new ones. Every test already goes through them, so every test gains the better failures without being touched. For `Until` I add a third optional parameter naming what is awaited, with the default "the condition". That keeps existing calls such as `Until(() => health.CurrentHealth < 400)` and `Until(() => techs.All(...))` compiling and behaving the same until they time out. The message grows to "timed out after N frames (S s) waiting for X". N is the frame counter at the moment the assertion fires and S is the `seconds` argument as given. A wait with the default 30 therefore reads "(30 s)". I do not try to turn frames into elapsed game time beyond that, because the limit is expressed through `seconds / Engine.Step` and I would rather echo the inputs than compute something new that could mislead.

`Build` then passes a description such as "Laser at 4 -1 to finish building", using the same "x y" form the click command uses. A construction that never ends is then reported in the same terms the test used to ask for it. The new `IsBuilding` check comes right after the click with the message "Laser did not start building at 4 -1". In the good case nothing changes: the click starts the build, `Until` plays frames until it is done, and one extra frame runs as before.

For `Spawn` I first materialise the wave enemies into an array, so the failure message can list them without asking `EnemyManager.Instance` a second time. Then I use `FirstOrDefault` and assert the result is not null. The first match is still returned, so spawning works exactly as now for valid names, including the rotation taken from the prefab. `Text` gets the same treatment through the existing `All<Text>()` helper. That helper calls the same `FindObjectsOfType(typeof(Text))` and `Cast`, so the order of the components, and with it the "last one wins" rule, is unchanged. `LastOrDefault` replaces `Last`, and the failure lists the text names present. Checks such as `Text("Money")` and `Text("GameNotification")` keep returning the same strings.

The listing of names is shared between the two, so I add a small private helper. It takes the names, drops duplicates, sorts them and joins them with commas. Duplicates matter here: many UI texts share names like "Label", and wave lists repeat enemies. Sorting keeps the message stable across runs, whatever order the engine hands objects back in. It needs `IEnumerable<string>`, so `System.Collections.Generic` joins the imports. I call `ToArray()` before `string.Join` so the call works on every framework profile the stubs may be built against.

There are edge cases. `Assert.True` throws an xUnit exception instead of `InvalidOperationException`. No test should rely on the old exception type from a helper, since that only ever meant the test itself was wrong. Comparing the prefab or text with `null` after `FirstOrDefault` is a plain null check and is not affected by whether the stubbed objects are alive. I leave `One<T>` alone. It returns null when nothing is found, and a caller may well test for that on purpose, so turning it into a failure would change behaviour that callers can see. `Cell` also stays as it is, because I would have to guess at the grid's membership API.

A test can pin this down directly. It can assert that `Spawn` with an unknown name throws and that the message contains a real enemy name from the first mission. It can assert that `Build` on a cell the game refuses fails with the "did not start building" text and does not return quietly. And it can assert that `Until(() => false, 0.1f, "nothing")` fails with a message ending in "waiting for nothing".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Gamelogic.Grids;
@@ -53,28 +54,43 @@
         Do("run 0.1", "press " + mission, "press Begin", "run 2", "toggle Help", "press Dismiss", "run 1.2");
     }
 
-    /// <summary>Plays frames until the condition holds, for at most the given real seconds.</summary>
-    protected static void Until(Func<bool> condition, float seconds = 30)
+    /// <summary>
+    /// Plays frames until the condition holds, for at most the given real seconds. When time runs
+    /// out the failure names what was awaited.
+    /// </summary>
+    protected static void Until(Func<bool> condition, float seconds = 30, string awaited = "the condition")
     {
         for (int frame = 0; !condition(); frame++)
         {
-            Assert.True(frame < seconds / Engine.Step, "timed out");
+            Assert.True(frame < seconds / Engine.Step,
+                "timed out after " + frame + " frames (" + seconds + " s) waiting for " + awaited);
             Engine.Frame();
         }
     }
 
-    /// <summary>Chooses a structure, clicks the cell and plays until the build is done.</summary>
+    /// <summary>
+    /// Chooses a structure, clicks the cell and plays until the build is done. Fails at once if
+    /// the click did not start a build.
+    /// </summary>
     protected void Build(string structure, int x, int y)
     {
-        Do("press " + structure, "click " + x + " " + y);
-        Until(() => !Cell(x, y).IsBuilding);
+        string where = x + " " + y;
+        Do("press " + structure, "click " + where);
+        Assert.True(Cell(x, y).IsBuilding, structure + " did not start building at " + where);
+        Until(() => !Cell(x, y).IsBuilding, 30, structure + " at " + where + " to finish building");
         Engine.Frame();
     }
 
-    /// <summary>Places an enemy of the mission's waves at a point.</summary>
+    /// <summary>
+    /// Places an enemy of the mission's waves at a point. Fails with the enemies the waves do
+    /// hold if none has the name.
+    /// </summary>
     protected static GameObject Spawn(string enemy, float x, float y)
     {
-        GameObject prefab = EnemyManager.Instance.waves.Select(w => w.enemy).First(e => e.name == enemy);
+        GameObject[] enemies = EnemyManager.Instance.waves.Select(w => w.enemy).ToArray();
+        GameObject prefab = enemies.FirstOrDefault(e => e.name == enemy);
+        Assert.True(prefab != null,
+            "no enemy named " + enemy + " in the waves; they hold " + Names(enemies.Select(e => e.name)));
         return (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0), prefab.transform.rotation);
     }
 
@@ -93,8 +109,18 @@
         return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
     }
 
+    /// <summary>Reads the last text of the name. Fails with the names there are if none has it.</summary>
     protected static string Text(string name)
     {
-        return UnityEngine.Object.FindObjectsOfType(typeof(Text)).Cast<Text>().Last(t => t.name == name).text;
+        Text[] texts = All<Text>();
+        Text text = texts.LastOrDefault(t => t.name == name);
+        Assert.True(text != null, "no text named " + name + "; there are " + Names(texts.Select(t => t.name)));
+        return text.text;
+    }
+
+    /// <summary>Lists names for failure messages, each once and in order.</summary>
+    static string Names(IEnumerable<string> names)
+    {
+        return string.Join(", ", names.Distinct().OrderBy(n => n).ToArray());
     }
 }
